The duplex DS80 wrapper only offers one combined firmware string: printer version, " / ", then the duplex version or a localized Unknown text. Callers cannot get either version on its own without splitting that text, which breaks if a version or the translated Unknown text contains " / ". They also cannot tell whether the duplex unit reported a version or whether Unknown was filled in. Tower detection reads the duplex version and looks up the localized text only to test the printer's prefix.

Callers should get both parts separately and a reliable "duplex reported a version" answer. Tower detection should use the printer's version alone. Firmware must read exactly as it does today.

Today the Firmware getter makes two native reads in a fixed order. It calls Cx_Native.GetFirmwareVersion and then Cx_Native.GetDuplexFirmwareVersion, trimming the second result. It then returns the printer text, the separator " / ", and either the trimmed duplex text or the localized "Unknown" string from the PrinterInfo section. That composed string is the only firmware information the wrapper exposes. Anything that needs the duplex version alone has to take the combined text apart again. The separator is not reserved, so splitting on it is guesswork. There is also no way to tell a duplex unit that reported nothing from one whose version happens to equal the translated Unknown text.

isTowerPrinter has a related cost. It calls Firmware and tests whether the result starts with "DS80M". The existing comment admits that each call makes both native reads. It also does the localization lookup for the Unknown fallback, even though only the printer's own version can affect the answer.

My plan is to treat the two halves as properties of their own and build everything else from them. PrinterFirmware returns Cx_Native.GetFirmwareVersion exactly as reported. DuplexFirmware returns the duplex version trimmed, so a whitespace-only report becomes empty. I keep the .Trim() call on the native result, so a null from the native layer still throws, as the current comment says. HasDuplexFirmware is true when DuplexFirmware is not empty, which gives callers a direct answer instead of a comparison against a localized string.

I move the composing itself into a static helper, ComposeFirmware(printerFirmware, duplexFirmware). A caller that already holds both values, for example from a single pass over several ports, can then produce the same display text without new native reads. The helper treats a null duplex argument like an empty one and trims what it gets. That matters only for outside callers, because the instance path always passes an already-trimmed, non-null value. The helper uses the same separator and the same localized fallback as today. I keep the separator and the "DS80M" prefix in private constants so the composing code and the tower test cannot drift apart.

Firmware then becomes ComposeFirmware(PrinterFirmware, DuplexFirmware). C# evaluates arguments left to right, so the printer read still happens before the duplex read. If the duplex read throws, the printer read has already happened, just as now. The output is identical character for character.

Take printer "DS80M 1.2" and duplex " 3.4 ". Today that gives "DS80M 1.2 / 3.4", and the new path gives the same. PrinterFirmware yields "DS80M 1.2", DuplexFirmware yields "3.4", and HasDuplexFirmware is true. If the duplex unit reports "   " instead, both versions return "DS80M 1.2 / " followed by the localized Unknown text. DuplexFirmware is then "" and HasDuplexFirmware is false.

For tower detection I add a static IsTowerFirmware(printerFirmware) and have isTowerPrinter call it with PrinterFirmware. I need to be sure this never changes the answer. The combined string always begins with the printer text followed by " / ". If the printer text is at least five characters long, both strings start with the same five characters and the tests agree. If it is shorter, the first character after it in the combined string is a space, and "DS80M" contains no space, so the old test was false. The printer text alone is also too short to match, so the new test is false too. For example, printer "DS80" gives "DS80 / …", which does not start with "DS80M", and "DS80" by itself does not either.

The one difference in shape is a null printer version. In the combined string a null simply disappears, giving " / …", which is false. Calling StartsWith on null would throw, so IsTowerFirmware checks for null first and returns false, which matches today.

I keep the plain StartsWith(string) overload rather than choosing an ordinal or culture-specific comparison. The current code uses the culture-sensitive default, and switching comparers is not part of this task. For the same reason I keep the existing if/else shape of isTowerPrinter and its "//this is a tower printer" comment.

After the change, isTowerPrinter makes a single native read per call and no localization lookup. The duplex read still happens whenever Firmware itself is read, and the Unknown lookup whenever the duplex part is blank. The file header comment now says Firmware is composed from the two parts. I update it to mention the separate properties and to say that isTowerPrinter looks only at the printer's version. The comment inside isTowerPrinter about both native reads becomes false, so I rewrite it. The comment in the Firmware getter that described the trim and null behaviour moves to DuplexFirmware, where that code now lives.

I considered a lighter option: leave Firmware as it is and add a method that splits the combined text on " / ". That keeps the fragility the task complains about. It also cannot tell a real version from the fallback text.

Another option is to remember the two reads between calls. That would break the documented rule that every getter reads fresh from Cx_Native. It would also add a staleness question that does not belong to this task.

The class is constructed by the status code with just a port number, and that call is untouched. Every existing member keeps its name, type and result. Only new members appear, so nothing that uses IPrintable through this class has to change. The new members are not part of IPrintable. Callers need a Device_DS80Duplex reference, or a type check, to reach them. That is probably what a duplex-specific screen would do anyway.

Tests should pin down several points. Firmware must equal the old concatenation for a normal duplex version, for a whitespace-only one and for an empty one. The printer read must still come before the duplex read. HasDuplexFirmware must follow whether the trimmed duplex text is empty. IsTowerFirmware must return true for "DS80M…", false for "DS80", "", "DS8" and null, and agree with the old combined-string test across those inputs. ComposeFirmware should be covered with a null duplex argument and with a padded one, both of which must yield the Unknown fallback or the trimmed text respectively.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DS80 with a duplex unit on one port. It behaves like the plain DS80 wrapper except that
- * Firmware combines the printer's and the duplex unit's versions, and isTowerPrinter is computed
- * from that combined text. Every getter reads from Cx_Native or the localized strings when called,
+ * Firmware combines the printer's and the duplex unit's versions. Both parts are also available on
+ * their own (PrinterFirmware, DuplexFirmware, HasDuplexFirmware), and isTowerPrinter looks only at
+ * the printer's version. Every getter reads from Cx_Native or the localized strings when called,
  * so nothing is remembered between reads.
  */
 using System;
@@ -16,6 +17,12 @@
         {
             this.portNumber = portNumber;
         }
+
+        // Placed between the printer part and the duplex part of Firmware.
+        private const string FirmwareSeparator = " / ";
+
+        // A printer firmware version starting with this text belongs to a tower printer.
+        private const string TowerFirmwarePrefix = "DS80M";
 
         #region IPrintable Members
 
@@ -36,17 +43,30 @@
         {
             get
             {
-                string printerFirmware = Cx_Native.GetFirmwareVersion(this.portNumber);
-                // Trimmed so that a duplex version made only of whitespace counts as empty; a null
-                // return would make Trim throw.
-                string duplexFirmware = Cx_Native.GetDuplexFirmwareVersion(this.portNumber).Trim();
+                // The printer version is read first, then the duplex version; see ComposeFirmware
+                // for how the two are joined.
+                return ComposeFirmware(PrinterFirmware, DuplexFirmware);
+            }
+        }
 
-                // The printer part comes first, then " / ", then the duplex version. When the
-                // duplex version is empty, the localized Unknown text from section PrinterInfo
-                // takes its place: printer part P with a blank duplex part gives "P / " followed
-                // by that text.
-                return printerFirmware + " / " + (duplexFirmware != "" ? duplexFirmware : UIConverter.Instance.GetString("PrinterInfo", "Unknown", CultureInfo.CurrentCulture));
-            }
+        // The printer's own firmware version, exactly as Cx_Native reports it.
+        public string PrinterFirmware
+        {
+            get { return Cx_Native.GetFirmwareVersion(this.portNumber); }
+        }
+
+        // The duplex unit's firmware version. Trimmed so that a version made only of whitespace
+        // counts as empty; a null return would make Trim throw.
+        public string DuplexFirmware
+        {
+            get { return Cx_Native.GetDuplexFirmwareVersion(this.portNumber).Trim(); }
+        }
+
+        // True when the duplex unit reports a version, false when Firmware shows the Unknown text
+        // in its place.
+        public bool HasDuplexFirmware
+        {
+            get { return DuplexFirmware != ""; }
         }
 
         public int portNumber { get; set; }
@@ -111,9 +131,9 @@
         {
             get
             {
-                // Because Firmware starts with the printer part, the "DS80M" prefix test still
-                // sees the printer version; each call performs both native firmware reads.
-                if (Firmware.StartsWith("DS80M"))
+                // Only the printer's own version decides this, so each call performs a single
+                // native firmware read and no duplex read.
+                if (IsTowerFirmware(PrinterFirmware))
                 {
                     //this is a tower printer
                     return true;
@@ -146,5 +166,27 @@
         }
 
         #endregion
+
+        #region Firmware helpers
+
+        // Joins the two firmware parts the way Firmware shows them: the printer part comes first,
+        // then " / ", then the duplex version. When the duplex version is null, empty or only
+        // whitespace, the localized Unknown text from section PrinterInfo takes its place: printer
+        // part P with a blank duplex part gives "P / " followed by that text.
+        public static string ComposeFirmware(string printerFirmware, string duplexFirmware)
+        {
+            string duplexPart = duplexFirmware == null ? "" : duplexFirmware.Trim();
+
+            return printerFirmware + FirmwareSeparator + (duplexPart != "" ? duplexPart : UIConverter.Instance.GetString("PrinterInfo", "Unknown", CultureInfo.CurrentCulture));
+        }
+
+        // True when the given printer firmware version belongs to a tower printer. A null version
+        // is not a tower printer.
+        public static bool IsTowerFirmware(string printerFirmware)
+        {
+            return printerFirmware != null && printerFirmware.StartsWith(TowerFirmwarePrefix);
+        }
+
+        #endregion
     }
 }
